The tests for the AudData2 conversion look at only one ear each. The write-and-read-back check uses a right-ear audiogram, and the high-frequency check uses a left-ear recording. A session holding both ears, which is the ordinary result of a hearing test, is never converted at all. A converter that fixed the ear in one direction, or mixed up the two ears of one session, would still pass. Please cover both ears in both checks, and also a session that contains both, so that every threshold is shown to come back on the ear it was measured on.

The round-trip test builds one audiogram with `Ear.Right`, writes it with `ToXDocument`, reads it back with `ToSessions` and compares test type, ear, conduction, assist, purpose and thresholds. The high-frequency test goes only in the reading direction, with a `Tone` element whose `Earside` is "Left". Each of them pins the ear to one value, and the values differ between the two tests.

That leaves a gap which is easy to overlook, because both ear names do occur in the tests. If the ear were lost on writing and the reader then fell back to the right ear, the round trip would still be green: it puts in `Ear.Right` and expects `Ear.Right`. In the same way, a high-frequency reader that always answered left would satisfy the present expectation of `(TestType.PureToneHighFrequency, Ear.Left)`.

The larger gap is the session with two ears. The round trip calls `session.Add` once and then takes `read.Tests.Single()`, so nothing shows what happens when two audiograms share a test type and a conduction type and differ only in the ear. Points could be gathered into one audiogram, or handed to the wrong one, without any assertion noticing. For audiometry data that is the mistake I would least want to miss, since the result still looks like a perfectly reasonable audiogram.

For the single-ear cases, turning the existing facts into theories is the natural step. The body of the round trip stays meaningful for either ear, and only the ear handed to the audiogram and the ear in the expected values need to follow the parameter. Copying the whole test for the left ear would work too, but it would duplicate the namespace lookup for `TestName` and all the property checks for the sake of one differing value.

The two-ear session deserves a test of its own and should not become a third row of that theory. The present test insists on exactly one `TestName` element and exactly one read test, and both are right for a single audiogram. How many `TestName` elements a two-ear document should hold is a question about the format that I do not want to settle here, so the new test says nothing about it and looks only at what comes back.

The values for that test matter. I give the right ear 20 at 1000 Hz and 45 with masking 60 at 2000 Hz, as today, and the left ear 15, then 35 with masking 50. No left value equals its right counterpart. If the ears were swapped, the right-ear comparison would receive 15 where it expects 20 and fail at the first point. With equal values on both sides a swap would pass unseen, which would defeat the purpose of the test.

I also want the count fixed at two before looking at the ears. If both sets of points ended up in one audiogram, the length would be 1 and the failure would say so plainly. After that I pick each audiogram with `Single` on its ear, not by position. The order in which the reader returns the tests is probably the order of writing, but nothing here needs to promise it, and a test that broke on a mere reordering would be a nuisance.

Three cases now need the same audiogram shape, so the construction belongs in a small helper that takes the ear and the three levels. The levels are whole numbers, as in the present `new Decibel(20)` calls, so the helper can take `int` and pass them on unchanged. The 1000 Hz point keeps its `null` masking threshold and the 2000 Hz point keeps both thresholds, which preserves the mix of masked and unmasked points that the first test is named after. The remark about the masked value moves along with the code it explains and no longer mentions 60, because the level is now an argument.

Reading the thresholds back as tuples is likewise shared, so the projection moves into a second helper that returns an array. The comparison stays the same: the unmasked point still yields `double.NaN` for masking, and the comment that explains why NaN matches in the expected tuple still applies. For the row with `Ear.Left`, the expected thresholds are (1000, 20, NaN) and (2000, 45, 60), the same as for `Ear.Right`; only the ear in the property comparison differs.

In the high-frequency test I pass the `Earside` text and the expected ear as two parameters. Deriving the text from the enum with `ToString` would need only one, but it would hide the literal word that the XML carries, and that word is exactly what is being read. With "Left" the expected pair is `(TestType.PureToneHighFrequency, Ear.Left)` as now; with "Right" it becomes `(TestType.PureToneHighFrequency, Ear.Right)`. The threshold of 35 at 10000 Hz is the same in both rows, so a failure in just one of them points straight at the ear.

Some comments have to follow. The one that describes the hand-built point as left-ear would be wrong for half the rows, and the opening summary should mention that both ears are covered, alone and together. The remark on where the test type comes from is still true, and I extend it to say that the ear, by contrast, is expected from the `Tone` element.

No import is needed, since `Select`, `Single` and `ToArray` come from `System.Linq` and the theory attributes from xUnit, both already in use. Every existing check stays in place with its present values for the ear it covers today. I expect the converter to handle all the new cases, but that still has to be confirmed by running them; should the two-ear session fail, the fault to look for is in the conversion and the expectation should not be softened.

@@ -1,7 +1,8 @@
 /*
  * Checks the AudData2 XML conversion in both directions. A session built in code is written to an
- * XDocument and read back. A minimal hand-built XML tree checks which block high-frequency
- * recordings are read from. Noise-monitoring custom data are parsed under a comma-decimal culture.
+ * XDocument and read back, for each ear alone and for both ears together. A minimal hand-built XML
+ * tree checks, for either ear, which block high-frequency recordings are read from.
+ * Noise-monitoring custom data are parsed under a comma-decimal culture.
  * Each test builds its own input, so the tests share no state and can run in any order.
  */
 using System.Globalization;
@@ -30,16 +31,13 @@
         /// </summary>
         static AudData2XmlTests() => MonoWpfTypes.Register();
 
-        [Fact]
-        public void SessionWrittenAsAudData2ReadsBackWithItsMaskedAndUnmaskedThresholds()
+        [Theory]
+        [InlineData(Ear.Right)]
+        [InlineData(Ear.Left)]
+        public void SessionWrittenAsAudData2ReadsBackWithItsMaskedAndUnmaskedThresholds(Ear ear)
         {
             var session = new SuiteSession();
-            var audiogram = new SoundAudiometry(TestType.PureToneLowFrequency) { Ear = Ear.Right, TransmissionMedium = ConductionType.Air, Assist = Assist.Unaided, Purpose = MeasurementType.HearingLevel };
-            audiogram.Add(new SoundAudiometryDetail(CompletionStatus.Successful, Ear.Right, FrequencyUtil.F1000, new Decibel(20), null, ConductionType.Air, TestType.PureToneLowFrequency));
-            // The 2000 Hz point carries both thresholds, so the masked value 60 must also survive
-            // the round trip.
-            audiogram.Add(new SoundAudiometryDetail(CompletionStatus.Successful, Ear.Right, FrequencyUtil.F2000, new Decibel(45), new Decibel(60), ConductionType.Air, TestType.PureToneLowFrequency));
-            session.Add(audiogram);
+            session.Add(CreateAudiogram(ear, 20, 45, 60));
 
             var xml = AudData2Converter.ToXDocument(session);
             // Single also asserts that the document yields exactly one session.
@@ -51,21 +49,44 @@
             var readAudiogram = Assert.IsType<SuiteSoundAudiometry>(read.Tests.Single());
             // Boxing the five values of different enum types into object arrays lets one assertion
             // compare them all.
-            Assert.Equal(new object[] { TestType.PureToneLowFrequency, Ear.Right, ConductionType.Air, Assist.Unaided, MeasurementType.HearingLevel },
+            Assert.Equal(new object[] { TestType.PureToneLowFrequency, ear, ConductionType.Air, Assist.Unaided, MeasurementType.HearingLevel },
                 new object[] { readAudiogram.TestType, readAudiogram.Ear, readAudiogram.TransmissionMedium, readAudiogram.Assist, readAudiogram.Purpose });
             // The NaN in the expected tuple still matches because double.Equals treats NaN as
             // equal to itself, unlike the == operator.
-            Assert.Equal(new[] { (1000.0, 20.0, double.NaN), (2000.0, 45.0, 60.0) },
-                readAudiogram.TestDetails.Select(d => ((double)d.Frequency, (double)d.TestEarThreshold, (double)d.MaskingEarThreshold)));
+            Assert.Equal(new[] { (1000.0, 20.0, double.NaN), (2000.0, 45.0, 60.0) }, ThresholdsOf(readAudiogram));
             Assert.All(readAudiogram.TestDetails, d => Assert.Equal(CompletionStatus.Successful, d.CompletionStatus));
         }
 
         [Fact]
-        public void HighFrequencyThresholdsAreReadWhenThePureToneDataHoldsNoRecordings()
+        public void SessionWithBothEarsReadsBackEachEarWithItsOwnThresholds()
+        {
+            var session = new SuiteSession();
+            session.Add(CreateAudiogram(Ear.Right, 20, 45, 60));
+            // Every left-ear level differs from its right-ear counterpart, so swapped ears cannot
+            // go unnoticed.
+            session.Add(CreateAudiogram(Ear.Left, 15, 35, 50));
+
+            var read = AudData2Converter.ToSessions(AudData2Converter.ToXDocument(session)).Single();
+
+            var audiograms = read.Tests.Select(t => Assert.IsType<SuiteSoundAudiometry>(t)).ToArray();
+            // One audiogram per ear: the points must not be gathered into a single one.
+            Assert.Equal(2, audiograms.Length);
+            // Each audiogram is picked by its ear, because the order of the tests is not checked
+            // here.
+            Assert.Equal(new[] { (1000.0, 20.0, double.NaN), (2000.0, 45.0, 60.0) },
+                ThresholdsOf(audiograms.Single(a => a.Ear == Ear.Right)));
+            Assert.Equal(new[] { (1000.0, 15.0, double.NaN), (2000.0, 35.0, 50.0) },
+                ThresholdsOf(audiograms.Single(a => a.Ear == Ear.Left)));
+        }
+
+        [Theory]
+        [InlineData("Left", Ear.Left)]
+        [InlineData("Right", Ear.Right)]
+        public void HighFrequencyThresholdsAreReadWhenThePureToneDataHoldsNoRecordings(string earside, Ear expectedEar)
         {
             XNamespace ns = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab";
-            // One left-ear, air-conducted point: heard at 35 at 10000 Hz.
-            var tone = new XElement(ns + "Tone", new XElement(ns + "Earside", "Left"), new XElement(ns + "ConductionTypes", "AC"),
+            // One air-conducted point for the given ear: heard at 35 at 10000 Hz.
+            var tone = new XElement(ns + "Tone", new XElement(ns + "Earside", earside), new XElement(ns + "ConductionTypes", "AC"),
                 new XElement(ns + "TonePoint", new XElement(ns + "Frequency", "10000"), new XElement(ns + "StatusUT", "Heard"),
                     new XElement(ns + "IntensityUT", "35"), new XElement(ns + "Transducer", "HDA300")));
             // The PureTone block has a Data element but no recordings, so the only threshold lives
@@ -79,8 +100,8 @@
             var audiogram = Assert.IsAssignableFrom<SoundAudiometry>(AudData2Converter.FindAudiometries(root).Single());
 
             // The test type is expected to come from the block the point was found in, not from
-            // the Tone element.
-            Assert.Equal((TestType.PureToneHighFrequency, Ear.Left), (audiogram.TestType, audiogram.Ear));
+            // the Tone element. The ear is expected to come from the Tone element's Earside.
+            Assert.Equal((TestType.PureToneHighFrequency, expectedEar), (audiogram.TestType, audiogram.Ear));
             Assert.Equal((10000.0, 35.0), audiogram.TestDetails.Select(d => ((double)d.Frequency, (double)d.TestEarThreshold)).Single());
         }
 
@@ -112,5 +133,25 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Builds an unaided, air-conducted audiogram for one ear, with an unmasked point at
+        /// 1000 Hz and a masked point at 2000 Hz.
+        /// </summary>
+        private static SoundAudiometry CreateAudiogram(Ear ear, int threshold1000, int threshold2000, int masking2000)
+        {
+            var audiogram = new SoundAudiometry(TestType.PureToneLowFrequency) { Ear = ear, TransmissionMedium = ConductionType.Air, Assist = Assist.Unaided, Purpose = MeasurementType.HearingLevel };
+            audiogram.Add(new SoundAudiometryDetail(CompletionStatus.Successful, ear, FrequencyUtil.F1000, new Decibel(threshold1000), null, ConductionType.Air, TestType.PureToneLowFrequency));
+            // The 2000 Hz point carries both thresholds, so the masked value must also survive the
+            // round trip.
+            audiogram.Add(new SoundAudiometryDetail(CompletionStatus.Successful, ear, FrequencyUtil.F2000, new Decibel(threshold2000), new Decibel(masking2000), ConductionType.Air, TestType.PureToneLowFrequency));
+            return audiogram;
+        }
+
+        /// <summary>
+        /// Lists each point as frequency, test ear threshold and masking ear threshold.
+        /// </summary>
+        private static (double, double, double)[] ThresholdsOf(SuiteSoundAudiometry audiogram) =>
+            audiogram.TestDetails.Select(d => ((double)d.Frequency, (double)d.TestEarThreshold, (double)d.MaskingEarThreshold)).ToArray();
     }
 }
